When a row fails to convert while account groups, a group's accounts, or the results of opening or reversing journal entries are being read, the caller gets back a list with only the rows before the bad one. It looks like a normal, complete result, and only the error text says otherwise. A short list of accounts or reversed entries is easy to act on by mistake. These four operations should return either every row or an empty list. The error message must still be available exactly as now, and successful reads must not change.

The four list-returning methods share one shape: read a row, build an object, add it to the list, and on any exception store the message in SqlError and return the list anyway. Nothing in the catch touches the list, so whatever was added before the exception goes back to the caller. That is the whole cause. The existing comments admit it: the header query says the partial list is still returned, and the reversal says the rows read so far are kept.

The trigger is ordinary data. Convert.ToInt32 throws when it is given DBNull, and the comments beside the conversions name tgcta_id_vendedor, tgcta_id_registro and mcc_idsubdiario as columns where that happens. One NULL in the middle of a result is enough. The exception leaves the loop at that row, and the rows after it are never looked at, even if they are perfectly good.

The class comment tells callers to check SqlError to tell a failure from an empty result. That sentence assumes a failure looks empty, and for these methods it often does not. A caller who sees an empty list has a reason to look at SqlError. A caller who sees two plausible rows has none. I want the code to behave the way that sentence already implies.

Take USP_TGRUPOS_CUENTAS_CAB_CONSULTA with five groups, the third of which has a NULL tgcta_id_vendedor. Under the present lines the list comes back with two groups and SqlError holds the conversion message. Groups three, four and five are missing and nothing in the list hints at it. With the new lines the same call returns zero groups and the same message. If all five rows convert, both versions return five groups in the same order.

USP_ASIENTO_APERTURA behaves the same way. If it returns three rows and the second has a NULL mcc_idsubdiario, the caller today receives one opened entry and may conclude that only one was opened. Afterwards it receives none, together with the error text. For opening and reversal this matters more than for a plain query, because someone is likely to decide what to do next from that list, and running the operation a second time on a wrong belief is an expensive mistake.

The remedy is to empty the list in the catch, just before the message is stored. I considered filling a temporary list and copying it over at the end, but that adds a second collection to each method for the same result. Returning null is worse, since callers today always get a list object and some probably go straight to its count or bind it. Rethrowing would break the convention that errors travel through SqlError. Clearing keeps the return type, the non-null guarantee and the error channel.

Another option is to turn NULL into 0 and carry on. That would hide bad data rather than report it, and a zero in an identifier column is a value later code could mistake for a real one. Whether any of these columns may legitimately be NULL depends on the tables and procedures, which still has to be checked. It is a separate decision, and making the failure unmistakable is right whichever way it goes.

Clearing also covers an exception raised after the last row has been added, for instance while the reader is being closed. In that case all rows may have been converted and the list is still emptied. I accept that: an error at that point means the outcome of the call is in doubt, and a simple rule that a recorded read failure goes with an empty list is easier to rely on than one with exceptions. If ExecuteReader itself throws, the list is already empty and clearing it does nothing.

The detail query returns a BindingList rather than a List, and clearing one raises a change notification. Here the list is still local to the method when the catch runs, so nobody outside has subscribed to it, and the caller simply receives an empty instance. The business layer calls all four methods and takes each result straight into a variable, so no call needs to be written differently. It still has to be checked that the screens above look at SqlError before showing or saving what they got. An empty account list saved back would probably be as harmful as a short one, though far easier to notice.

What clearing does not do is undo anything in the database. For the opening and reversal procedures, whether the posted entries stay after a failed read depends on what SqlDesconexion does, and I leave that alone. So the new comments must not claim that an empty list means nothing was posted. They say instead that SqlError has to be read before an empty list is taken as nothing opened or nothing reversed.

Several comments become false and have to follow the code: those at the conversions that say earlier rows stay, those in the catches, the ones before the opening and reversal lists are returned, and the opening remark of the reversal about a list cut short. The class comment should state the rule for lists as well. It should also say that a DataTable keeps whatever was loaded, because tables are filled in one load instead of being converted column by column here, and I am not changing them.

A test should pin down each of the four methods with a result whose middle row has a NULL in an integer column, asserting a non-null list of zero items and a non-empty SqlError. A second case with only valid rows should assert the full count and the order of the rows. A third, with no rows at all, should give an empty list and no new error, which keeps the distinction between nothing found and a failed read intact.

@@ -6,7 +6,9 @@
  * a list of entity objects or a single string. The update and delete methods make one procedure
  * call per list row and report the outcome as a Boolean. Exceptions raised while executing are
  * caught and their message is stored in SqlError, so callers must check SqlError to tell a failure
- * from an empty result.
+ * from an empty result. A method that returns a list of entity objects empties it when the read
+ * fails, so it never hands back only the first rows of a result. A DataTable keeps whatever was
+ * loaded before the failure.
  */
 using CapaEntidadNegocio;
 using Entidades;
@@ -344,8 +346,8 @@
                             // values.
                             oTmpCab = new Tgrupos_Cuentas_Cab();
                             // Convert.ToInt32 throws on DBNull. If, say, the third row had a NULL
-                            // tgcta_id_vendedor, the catch would run and the list would hold only
-                            // the first two rows.
+                            // tgcta_id_vendedor, the catch would run and empty the list, so the
+                            // first two rows would not be returned either.
                             oTmpCab.tgcta_id_registro = Convert.ToInt32(odrDatos["tgcta_id_registro"]);
                             oTmpCab.tgcta_empresa = Convert.ToString(odrDatos["tgcta_empresa"]);
                             oTmpCab.tgcta_registro = Convert.ToString(odrDatos["tgcta_registro"]);
@@ -362,8 +364,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // After a failure the partial list is still returned, so an incomplete list is
-                    // only detectable through SqlError.
+                    // The rows read before the failure are discarded, because a shortened list
+                    // would look like a complete one. The caller gets an empty list and the cause
+                    // in SqlError.
+                    olTmpCab.Clear();
                     this.SqlError = ex.Message;
                 }
                 SqlDesconexion();
@@ -407,7 +411,8 @@
                             // independent of one another.
                             oDetTmp = new Tgrupos_Cuentas_Det();
                             // A NULL tgcta_id_registro makes Convert.ToInt32 throw, which stops
-                            // the read at that row and leaves the earlier rows in the list.
+                            // the read at that row. The catch then empties the list, so the
+                            // earlier rows are not returned.
                             oDetTmp.tgcta_id_registro = Convert.ToInt32(odrDatos["tgcta_id_registro"]);
                             oDetTmp.tgcta_cuenta = Convert.ToString(odrDatos["tgcta_cuenta"]);
                             oDetTmp.tgcta_correlativo = Convert.ToString(odrDatos["tgcta_correlativo"]);
@@ -421,6 +426,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // An incomplete set of accounts must not pass for the whole group, so the rows
+                    // already read are dropped.
+                    oListaDetalle.Clear();
                     this.SqlError = ex.Message;
                 }
                 SqlDesconexion();
@@ -668,7 +676,8 @@
                             oResultado.mcc_empresa = Convert.ToString(odrDatos["mcc_empresa"]);
                             oResultado.mcc_periodo = Convert.ToString(odrDatos["mcc_periodo"]);
                             // mcc_idsubdiario goes through Convert.ToInt32, which throws on
-                            // DBNull. Rows before the failing one stay in the list.
+                            // DBNull. Rows before the failing one are then dropped by the
+                            // catch.
                             oResultado.mcc_idsubdiario = Convert.ToInt32(odrDatos["mcc_idsubdiario"]);
                             oResultado.mcc_registro = Convert.ToString(odrDatos["mcc_registro"]);
                             oResultado.cod_subdiario = Convert.ToString(odrDatos["cod_subdiario"]);
@@ -682,12 +691,15 @@
                 }
                 catch (Exception ex)
                 {
-                    this.SqlError = ex.Message;
-                }
-                SqlDesconexion();
-            }
-            // Callers should check SqlError as well as the list, since a thrown conversion leaves
-            // a shortened list.
+                    // A list with only some of the opened entries would be misleading, so none are
+                    // returned when the read fails.
+                    LstResultado.Clear();
+                    this.SqlError = ex.Message;
+                }
+                SqlDesconexion();
+            }
+            // A failed read gives an empty list, so callers must check SqlError before taking an
+            // empty list to mean that nothing was opened.
             return LstResultado;
         }
         #endregion
@@ -709,8 +721,8 @@
         /// <returns></returns>
         public List<DtoExtornoAsientos> USP_EXTORNO_ASIENTOS(String LP_EMPRESA, String LP_PERIODO, String LP_ID_VOUCHER, String LP_FECHA_INI, String LP_FECHA_FIN, String LP_REGISTRO, String LP_ID_VOUCHER_EXTORNO, String LP_NUEVA_FECHA_ASIENTO, String LP_USUARIO_EXTORNO)
         {
-            // Builds one DtoExtornoAsientos per returned row and returns the list even when empty
-            // or cut short.
+            // Builds one DtoExtornoAsientos per returned row. The list is never null, and it is
+            // returned empty when any row cannot be read.
             List<DtoExtornoAsientos> LstResultado = new List<DtoExtornoAsientos>();
             DtoExtornoAsientos oResultado = new DtoExtornoAsientos();
             // Uses SqlConexion(true), like the opening-entry method.
@@ -760,14 +772,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // As elsewhere in this class, the message goes to SqlError and the rows read
-                    // so far are kept.
-                    this.SqlError = ex.Message;
-                }
-                SqlDesconexion();
-            }
-            // The returned list may be partial; an empty SqlError after the call is what marks it
-            // as complete.
+                    // As elsewhere in this class, the message goes to SqlError. The rows read so
+                    // far are discarded, so that a few reversed entries are not taken for all of
+                    // them.
+                    LstResultado.Clear();
+                    this.SqlError = ex.Message;
+                }
+                SqlDesconexion();
+            }
+            // The returned list is either complete or empty. Callers must check SqlError before
+            // taking an empty list to mean that nothing was reversed.
             return LstResultado;
         }
         #endregion
